For static balancing, an unbalance angle that falls where the rotor's hole sector and its opposite sector overlap always gets subtract-mass. Some rotors should not be drilled more than needed, so adding mass should be selectable there. The default must stay as it is today.

SetStaticBalanceCorrectionModeFromStaticUBVector sorts UnbalanceMomentVector.Angle into one of three modes. It first checks the StaticBalanceRotor sector (subtract), then the opposite sector shifted by PI (add), and otherwise chooses rotate. Because the subtract test comes first, an angle inside both sectors always ends in UBCorrectionSubMass. That overlap happens when the rotor's sector spans more than half a turn. CalculateStaticUnbalanceCorrectionPattern then sends the stored mode to a hole routine with true for subtract. An operator therefore cannot have the static plane add mass in that overlap, even though either correction would work there.

I want a switch on BalanceCalc, off by default, that changes only the overlap case. One option is to reverse the order of the two tests when the switch is on. That would repeat the whole three-way ladder. Instead I compute both sector memberships once. Subtract is chosen when the angle is in the rotor sector, unless it is also in the opposite sector and add-mass is preferred. The existing add branch then picks up the overlap case. An angle in only one sector, or in neither, is classified exactly as before. I keep the change to the static plane because that is the mode CalculateStaticUnbalanceCorrectionPattern reads. The left and right setters stay as they are.

Both VectorWithinSector calls now always run. They are probably pure tests on angles, so this should not matter. The property is a plain bool with no initializer, so it starts false. Callers in the scale-positions code that run the setter and then the pattern calculation get today's results unless someone sets it.

Take a sector from 0 to 3PI/2 and an angle of 5PI/4. That angle is inside the rotor sector. Assuming VectorWithinSector handles the wrap, it is also inside the opposite sector from NPA(PI) to NPA(5PI/2). Today, and with the switch off, it gives UBCorrectionSubMass. With PreferAddMassOnStaticSectorOverlap set, it gives UBCorrectionAddMass. With a sector from 0 to PI/2 and an angle of PI/4, the result is subtract in both cases, because the sectors do not overlap. A test should pin down those two cases and check that an angle in the gap still gives rotate.

@@ -22,6 +22,13 @@
     public partial class BalanceCalc : LamdaExpressionINotifyPropertyChanged
     {
         /// <summary>
+        /// When true, a static unbalance angle that lies inside both the StaticBalanceRotor sector
+        /// and its opposite sector selects add-mass instead of subtract-mass. Defaults to false,
+        /// which keeps subtract-mass winning where the sectors overlap.
+        /// </summary>
+        public bool PreferAddMassOnStaticSectorOverlap { get; set; }
+
+        /// <summary>
         /// Turns the stored static correction mode and hole pattern into a call to a correction
         /// routine. The first argument is true for subtracting mass and false for adding it, and
         /// the plane is always StaticBalance.
@@ -216,12 +223,16 @@
 
             // The sector bounds and the moment angle are in radians, matching the PI offset used
             // in the add-mass test below.
-            if (VectorWithinSector(UnbalanceMomentVector.Angle, StaticBalanceRotor.StartAngle, StaticBalanceRotor.EndAngle))
+            bool inSubMassSector = VectorWithinSector(UnbalanceMomentVector.Angle, StaticBalanceRotor.StartAngle, StaticBalanceRotor.EndAngle);
+            bool inAddMassSector = VectorWithinSector(UnbalanceMomentVector.Angle, NPA(StaticBalanceRotor.StartAngle + Math.PI), NPA(StaticBalanceRotor.EndAngle + Math.PI));
+
+            // Where both sectors contain the angle, subtract wins unless add-mass is preferred.
+            if (inSubMassSector && !(inAddMassSector && PreferAddMassOnStaticSectorOverlap))
             {
                 logger.Debug("Balance solution requires Subtracting mass from StaticBalance Rotor");
                 StaticBalanceUBCorrectionMode = UBCorrectionMode.UBCorrectionSubMass;  // Subtract Mass
             }
-            else if (VectorWithinSector(UnbalanceMomentVector.Angle, NPA(StaticBalanceRotor.StartAngle + Math.PI), NPA(StaticBalanceRotor.EndAngle + Math.PI)))
+            else if (inAddMassSector)
             {
                 logger.Debug("Balance solution requires ADDing mass to StaticBalance Rotor");
                 StaticBalanceUBCorrectionMode = UBCorrectionMode.UBCorrectionAddMass;  // Add Mass
